Messages arriving for a horizontal line are always written to the receiving drawing, even when they only repeat what it already holds. A price is reassigned on either thread although the line has not moved, and a change to one style setting rewrites all five style values on the UI line. Any work hanging off those properties is then triggered for nothing. An incoming price or style value should be assigned only when it differs from the drawing's current one, in both directions. Real changes must still be applied as today, and what gets sent must stay the same.

The three methods that receive messages for a horizontal line all work the same way today: they take what the message carries and assign it. UpdateUIThreadDrawingPoints sets Price on the UI line, UpdateMainThreadDrawingPoints sets Price on the main-thread line, and UpdateUIThreadDrawingSettings sets Argb, LineDash, LineWidth, IsLocked and MagnetType one after another. None of them looks at the current value first, and the comment on the UI price method says so outright.

That matters because points messages travel in both directions. When the user moves the line on the UI thread, the price goes to the main-thread line, and a change there probably leads to a points message going back. That returning message usually carries the price the UI line already shows. I have not confirmed that the echo happens for every move, but nothing in these methods would absorb it if it does, and a repeated message from any other cause is treated the same way.

The settings side has a different shape of the same weakness. The message always holds all five values, so changing only the width still reassigns the colour, the dash, the lock state and the magnet type. If the setters raise notifications or request a redraw, which is likely for a drawing on a chart, one change fans out into five. If some setters already guard against equal values, the extra check here costs a comparison and does no harm.

Take a UI line at price 101.5 that receives a points message with 101.5. At present the setter runs and is handed the same number. With the comparison in place, IsNewValue returns false and the setter is not called. If the message carries 102 instead, the values differ and Price becomes 102, exactly as it does now. The main-thread method behaves identically with the same two inputs.

For settings, suppose the UI line has LineWidth 1 and a message arrives with LineWidth 2 while the other four values match the line. Today there are five assignments, four of them pointless. Afterwards only LineWidth is written. If all five match, nothing is written at all, and if all five differ, all five are written in the same order as before, so any setter that depends on an earlier one still sees the same sequence.

I compare on arrival rather than suppress on sending. The sender does not know what the receiving drawing holds at the moment the message is handled, and remembering the last sent value would add per-drawing state to this handler, with a cleanup problem attached. The receiver has both values in hand, so the decision is local and needs no memory. It also keeps the messages themselves as they are: the settings message still carries all five values, and the price messages still carry the price.

I also considered a single check across the settings, where any difference causes all five to be written. That is shorter, but it only helps when the whole message is a repeat, and the common case is probably one setting changing at a time. Checking each property separately handles both cases and keeps every assignment next to the condition that governs it.

The comparison goes through EqualityComparer<T>.Default in one small generic helper instead of a != in each place. The properties have several different types, and the default comparer respects whatever equality each type defines. If the price is a floating-point type, it also treats NaN as equal to NaN, whereas != would call them different and write the same value on every message. If it is decimal, two prices that differ only in trailing zeros count as equal, which is right for a position on a chart.

LineDash deserves a closer look. If it is an enum or a number, the comparison is by value and there is nothing more to say. If it turns out to be a collection, the default comparer falls back to reference equality: a new instance with the same contents is still written, as today, but an instance mutated in place and sent again would be skipped. I expect a simple value there, but the type should be checked. The comparison also needs the style properties of UIThreadHorizontalLine to be readable, which they almost certainly are since the line is drawn from them.

There is one thing this deliberately does not solve. If the UI line has moved on to 102 while an older 101 is still on its way back, the two differ and 101 is applied, as it is now. Telling a late echo from a genuine main-thread change would require ordering information in the messages, which is a larger change to the exchange than this need justifies. The visible effect here is limited to assignments that would have stored an equal value.

The comments have to follow the code. The remark that there is no comparison, and the one that every call overwrites all five style values, both become false. The note beside the settings message should explain that everything is still sent and the receiving side picks out the differences. The statement that OpacityPercent is left alone remains true and is worth keeping.

Tests should pin down the setter calls and not just the final values, because the final values are the same either way. On the main-thread side a mock of IHorizontalLine with Price 101.5 should see no write for 101.5 and exactly one for 102. On the UI side, a settings message that differs only in LineWidth should leave the line with the new width and the other four values intact, and one that differs in everything should apply everything. If the UI line exposes change notifications, counting those is the most direct check that a repeated message is silent.

@@ -4,8 +4,11 @@
  * Creation packs InstanceId, OriginalDrawingId, Price and a prototype flag into a message, and the
  * UI drawing is built from it with InstanceId becoming its DrawingId. Settings messages are only
  * built from the main-thread line and applied to the UI line. Points messages, each carrying just
- * the price, go in both directions and are matched by that shared id.
+ * the price, go in both directions and are matched by that shared id. On arrival a value is
+ * assigned only when it differs from the one the drawing already holds, so a message that repeats
+ * the current state leaves the drawing untouched.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Handler for the horizontal line. The line has a single Price instead of points, so every
-    /// points message in either direction carries only that value.
+    /// points message in either direction carries only that value. The receiving side compares what
+    /// arrives with what its drawing holds and assigns only the differences.
     /// </summary>
     [Export(typeof(IHorizontalLineMessageStrategy))]
     public sealed class HorizontalLineMessageStrategy :
@@ -28,12 +32,15 @@
         #region DrawingTypeMessageHandlerBase members
 
         /// <summary>
-        /// Applies a price sent from the main thread by overwriting the UI line's Price, with no
-        /// comparison against the current value.
+        /// Applies a price sent from the main thread to the UI line. A price equal to the current one
+        /// is ignored, so a message that merely repeats a move made on the UI thread has no effect.
         /// </summary>
         protected override void UpdateUIThreadDrawingPoints(UIThreadHorizontalLine uiThreadDrawing, UpdateUIThreadHorizontalLinePointsMessage message)
         {
-            uiThreadDrawing.Price = message.Price;
+            if (IsNewValue(uiThreadDrawing.Price, message.Price))
+            {
+                uiThreadDrawing.Price = message.Price;
+            }
         }
 
         protected override UpdateUIThreadHorizontalLinePointsMessage CreateUpdateUIThreadDrawingPointsMessage(IHorizontalLine mainThreadDrawing)
@@ -71,7 +78,8 @@
         protected override UpdateUIThreadHorizontalLineSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IHorizontalLine drawing)
         {
             // Unlike the Fibonacci time zones and pitchfork handlers, no levels or OpacityPercent
-            // are sent. UpdateUIThreadDrawingSettings accordingly sets only these five values.
+            // are sent. UpdateUIThreadDrawingSettings accordingly handles only these five values.
+            // All five are always sent; the receiving side works out which of them changed.
             return new UpdateUIThreadHorizontalLineSettingsMessage(
                 drawing.InstanceId,
                 drawing.Argb,
@@ -82,16 +90,36 @@
         }
 
         /// <summary>
-        /// Every call overwrites all five style values at once. OpacityPercent on the UI line is
-        /// never touched by this handler.
+        /// The message holds all five style values, but each one is assigned only if it differs from
+        /// the value on the UI line, so changing one setting does not rewrite the other four.
+        /// OpacityPercent on the UI line is never touched by this handler.
         /// </summary>
         protected override void UpdateUIThreadDrawingSettings(UIThreadHorizontalLine drawing, UpdateUIThreadHorizontalLineSettingsMessage message)
         {
-            drawing.Argb = message.Argb;
-            drawing.LineDash = message.LineDash;
-            drawing.LineWidth = message.LineWidth;
-            drawing.IsLocked = message.IsLocked;
-            drawing.MagnetType = message.MagnetType;
+            if (IsNewValue(drawing.Argb, message.Argb))
+            {
+                drawing.Argb = message.Argb;
+            }
+
+            if (IsNewValue(drawing.LineDash, message.LineDash))
+            {
+                drawing.LineDash = message.LineDash;
+            }
+
+            if (IsNewValue(drawing.LineWidth, message.LineWidth))
+            {
+                drawing.LineWidth = message.LineWidth;
+            }
+
+            if (IsNewValue(drawing.IsLocked, message.IsLocked))
+            {
+                drawing.IsLocked = message.IsLocked;
+            }
+
+            if (IsNewValue(drawing.MagnetType, message.MagnetType))
+            {
+                drawing.MagnetType = message.MagnetType;
+            }
         }
 
         protected override UpdateMainThreadHorizontalLineMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadHorizontalLine drawing)
@@ -102,11 +130,27 @@
 
         /// <summary>
         /// Unlike the point-based handlers, there are no point objects to update in place, so Price
-        /// is assigned directly.
+        /// is assigned directly, and only when the UI thread reports a different price.
         /// </summary>
         protected override void UpdateMainThreadDrawingPoints(IHorizontalLine drawing, UpdateMainThreadHorizontalLineMessage message)
         {
-            drawing.Price = message.Price;
+            if (IsNewValue(drawing.Price, message.Price))
+            {
+                drawing.Price = message.Price;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a value from a message differs from the one the drawing holds, using the
+        /// default equality of the type.
+        /// </summary>
+        private static bool IsNewValue<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
 
         #endregion
